During a long inventory read nobody touches the screen, so the device can go to sleep. The app then leaves the foreground and the read is cut off halfway. The screen should stay awake while a read is running and tags keep arriving. Once no tag has come in for a minute or two, or the read ends, normal sleep should apply again, so a forgotten read does not drain the battery.

When a read starts, the code calls `uhf.StartRead()` and does nothing about the display. `OnStop` calls `uhf.StopRead()`, and Android stops an activity when the screen goes off as well as when another app covers it. Reading with the gun involves few or no touches, so the system timeout can expire in the middle of a count and silently end it. `OnStop` is right to halt the antenna in the background, so I leave that alone and prevent the unwanted sleep instead.

The simplest answer is to set `KeepScreenOn` at the start and clear it at the stop. Its drawback is that today's timeout also protects against a read that somebody forgets: the screen sleeps and the antenna stops. An unconditional flag would lose that and leave both running until the battery is empty. `TagReaded` already fires for every tag, so it can tell me whether the read is still useful. I let it set a boolean, and a check every 60000 ms turns the window flag on or off from that boolean and then resets it. I prefer this to rescheduling a timer on each tag, because tags can arrive in quick bursts, probably on the reader's own thread. A volatile write is cheap there, and window flags are touched only from the handler and the activity's own methods.

Take a device with a 30-second timeout and a read where tags keep coming for five minutes without a touch. At present the screen goes off after about 30 seconds and `OnStop` ends the read. With the check in place, each pass finds the boolean set and the screen stays on throughout. Now take a read started and forgotten, with no tags at all. The first pass runs at the start with the boolean set to true, so the flag goes on. The pass at 60 seconds finds it false and clears the flag, and the normal timeout can then lead to `OnStop` as before. If the last tag arrives at second 10, the pass at 60 still keeps the screen on and the one at 120 lets go, so the grace period is between one and two minutes.

The flag must not outlive the read. `ParaLectura` releases it and cancels the pending check, and `OnStop` does the same outside its `uhf` test. A late tag after the stop only sets the boolean, which is harmless because no check is pending and the next start sets it anyway. If there is no reader, `IniciaLectura` takes its other branch and the screen is never held. If tags resume after the flag is cleared, the next check sets it again, provided the screen has not slept by then.

A check on a device should confirm four things: the flag is present right after a read starts, it survives a pass when a tag arrived in between, it is gone after a pass without tags, and it is gone after both a manual stop and `OnStop`. `TagReaded` must still queue every tag and signal `WaitHandle` as it does now.

@@ -247,6 +247,10 @@
                 uhf.OnTagRead -= TagReaded;
                 uhf.OnTagRead += TagReaded;
                 uhf.StartRead();
+
+                // Damos un intervalo completo de margen para que llegue el primer tag
+                tagsRecientes = true;
+                RevisaPantalla();
             }
             else
             {
@@ -261,8 +265,36 @@
             if (uhf == null)
                 return;
 
+            SueltaPantalla();
+
             // Fuerza a dejar de leer tags.
             uhf.StopRead();
+        }
+
+        // Cada cuánto (ms) se comprueba si siguen llegando tags
+        private const int INTERVALO_PANTALLA = 60000;
+
+        private readonly Handler relojPantalla = new Handler();
+        private volatile bool tagsRecientes = false;
+
+        // Mantiene la pantalla encendida mientras sigan llegando tags.
+        // Si en el último intervalo no ha llegado ninguno, permite que se apague.
+        private void RevisaPantalla()
+        {
+            if (tagsRecientes)
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            else
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+
+            tagsRecientes = false;
+            relojPantalla.PostDelayed(RevisaPantalla, INTERVALO_PANTALLA);
+        }
+
+        // Deja de vigilar la lectura y devuelve la pantalla a su comportamiento normal
+        private void SueltaPantalla()
+        {
+            relojPantalla.RemoveCallbacksAndMessages(null);
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
 
         /* Método que recibe eventos de lectura de cada tag
@@ -270,6 +302,7 @@
          * El TID = Tag Identifier, es el codigo identificador del tag*/
         public void TagReaded(string tagId)
         {
+            tagsRecientes = true;
             ColaTagsLeidos.Enqueue(tagId);
             WaitHandle.Set();
         }
@@ -430,6 +463,7 @@
         protected override void OnStop()
         {
             base.OnStop();
+            SueltaPantalla();
             if (uhf != null)
             {
                 uhf.StopRead();
